The Boolean-to-visibility converter only supports one fixed mapping in one direction. Converting back ignores the visibility and always yields false, so a two-way binding writes false to its source even when the element is visible. There is also no way to hide an element when a flag is true, or to hide it while keeping its layout space.

Converting back should return the Boolean that matches the visibility. Each converter instance should optionally support an inverted mapping and Hidden in place of Collapsed. With neither option set, Boolean-to-visibility results must stay as they are, and unset or non-Boolean values must always show the element.

The class implements both directions of IValueConverter, but only one of them does any work. Convert maps true to Visible and false to Collapsed. ConvertBack ignores its value argument and returns false every time, and its documentation says as much. Under a two-way binding, an element that becomes Visible therefore writes false to the source, which is the opposite of what Convert would need to show that element again.

The forward mapping is also rigid. The branch on rawValue has a single meaning, and the hiding result is always Collapsed. A view that wants to hide something while a flag is true needs either a negated property on its source or a second converter class. The same is true of a view that wants an invisible element to keep its place in the layout. Both needs concern how a Boolean becomes a Visibility, so they belong in this converter.

I add two Boolean properties, IsInverted and UseHidden, and leave both false by default. The alternative that the signature suggests is to read the options from the parameter argument, but the documentation says that argument is ignored, so a binding may already pass something there without effect. Giving it meaning now could change such a binding silently. Properties can be set on a resource in XAML or in an object initializer, and one instance then behaves consistently in both directions. I prefer a Boolean UseHidden to a property of type Visibility, because the latter would allow Visible as the hiding value, which makes no sense.

In Convert, the decision becomes whether the Boolean differs from IsInverted. With the defaults, true gives Visible and false gives Collapsed, exactly as now. With IsInverted set, true currently has no route to anything but Visible, whereas the new comparison yields Collapsed for true and Visible for false. If UseHidden is set as well, true yields Hidden. UseHidden only affects the hiding branch, so it never changes when an element is shown.

The existing comment states that null or any non-Boolean value gives Visible, so that an unset binding leaves the element shown. I keep that rule regardless of IsInverted. Inversion applies to a known Boolean, and a missing value is not a false one. Treating it as false would happen to give Visible under inversion but would hide elements under the default mapping, so the check for a real bool stays in front of the comparison.

ConvertBack uses the same comparison in reverse. Passing Visible returns false today; under the new lines it returns true by default and false when IsInverted is set. Passing Collapsed returns false by default, as it does today, and true when inverted. Hidden is treated like Collapsed whatever UseHidden says, because both mean that the element is not visible and the source only needs to know that. A value that is not a Visibility, including null, still returns false, so that fallback keeps its present result even on an inverted instance.

One loss remains: a null source converts to Visible, and converting Visible back gives true under the defaults, so a nullable source cannot recover its null. Visibility has no state to carry that, and I accept it. AppErrorReportDialog creates the converter with no arguments, which still compiles and gives it the default forward mapping. Its binding is probably one-way, since visibility usually flows from source to element, but that is worth checking because a two-way binding would now receive true for Visible.

A test should cover true and false under all four combinations of the two properties and confirm that converting the result back returns the original Boolean each time. It should also pin that null and a string convert to Visible with and without IsInverted, that ConvertBack treats Hidden and Collapsed alike, and that ConvertBack returns false for null and for a non-Visibility value.

@@ -17,6 +17,22 @@
     /// <KeyWords>Converter, CLR Types and Interop; System::Windows::Data</KeyWords>
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the mapping is inverted, so that true hides the element and false shows it.
+        /// The default is false.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an element is hidden with Hidden, which keeps its layout space, instead of Collapsed.
+        /// The default is false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -30,20 +46,21 @@
         /// If the input parameter is not a <see cref="T:System.Boolean"/>, this method returns <see cref="System.Windows.Visibility"/>.Visible.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed bool is converted: true gives Visible and false gives Collapsed. Null
-            // or any other type also gives Visible, so an unset binding leaves the element shown.
+            // Only a boxed bool is converted: true gives Visible and false gives Collapsed, or Hidden
+            // if UseHidden is set. IsInverted swaps the two cases. Null or any other type always gives
+            // Visible, so an unset binding leaves the element shown.
             bool? dateTime = value as bool?;
 
             if (dateTime != null)
             {
-                bool rawValue = dateTime.Value;
+                bool isVisible = dateTime.Value != IsInverted;
 
-                if (rawValue)
+                if (isVisible)
                 {
                     return Visibility.Visible;
                 } 
              
-                    return Visibility.Collapsed;
+                    return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
                
             } 
            
@@ -54,16 +71,26 @@
         /// <summary>
         /// Converts back from a <see cref="T:System.Windows.Visibility"/> enum value.
         /// </summary>
-        /// <param name="value">The value to be converted. This value is ignored.</param>
+        /// <param name="value">The value to be converted.</param>
         /// <param name="targetType">The target type to convert to. This value is ignored.</param>
         /// <param name="parameter">Any parameter to be passed to the converter. This value is ignored.</param>
         /// <param name="culture">The culture to use in this converter. This value is ignored.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>The <see cref="T:System.Boolean"/> that corresponds to <paramref name="value"/>.
+        /// If the input parameter is not a <see cref="T:System.Windows.Visibility"/>, this method returns false.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The incoming Visibility is ignored and false is returned every time, so a two-way
-            // binding writes false to its source whatever the visibility.
-            return false;
+            // Visible gives true, Hidden and Collapsed both give false, and IsInverted swaps the two
+            // cases. Null or any other type always gives false.
+            Visibility? visibility = value as Visibility?;
+
+            if (visibility == null)
+            {
+                return false;
+            }
+
+            bool isVisible = visibility.Value == Visibility.Visible;
+
+            return isVisible != IsInverted;
         }
 
         #endregion
